Only one alert callback can be pending at a time. If the game sends a second alert before the first is answered, the second overwrites the stored handler, event name and arguments. The first alert's handler never runs, and the first button press is reported to the second alert's handler instead.

On iPhone and Android, alerts sent while another is open should wait their turn. Each should be shown after the previous one is answered, and each handler should receive the button chosen on its own alert. Callers should be able to see whether an alert is open and drop alerts that are still waiting.

Today the six-argument Alert joins the title, message and buttons with '|' and sends the result as the ALERT request at once. It then stores the handler, event name and arguments in the three public statics. OnAlertResultNotify, which PBN_System calls with the button index from native code, reads those statics, clears them and invokes the handler. Nothing records that an alert is already open, so the statics always describe the most recent call.

The cause of the trouble is that native code returns only a button index and never says which alert it belongs to. Take alert A, "Quit|Sure?|Yes|No" with handler hA, and alert B, "Update|Now?|OK" with handler hB, where B is sent before A is answered. With the present lines both requests go to native code and the statics hold hB. When the first result arrives, say index 0, hB runs with B's event name and arguments even though the button was probably pressed on A. A second result for the other dialog then finds the statics cleared and invokes nothing, so hA is never called. The existing doc comment on _AlertResultEventArgs already admits the overwrite, but it does nothing to prevent it.

Untagged results cannot be told apart, so the only safe fix is to keep at most one alert open with native code. Every later alert waits in order. With the new lines, A is sent and B goes into a queue. Index 0 reaches OnAlertResultNotify, which invokes hA with A's event name and arguments, and only then is B turned into "Update|Now?|OK" and sent. B's own result goes to hB. The request text for each alert stays exactly as before, so nothing changes in what native code receives; only the timing of later alerts changes.

To hold a waiting alert I need everything the six-argument overload receives: title, message, button array, handler, event name and arguments. I will use a small private nested class for this rather than building the '|' string up front. Keeping the raw fields means the string is built when the alert is actually shown, which is the same moment it was built before. The queue and an "alert is open" flag become private statics next to the existing public ones, because the callback state is already static and the class is used through its singleton.

Another approach would be to invent an alert id and send it with the request. That would change what native code receives and what it must send back, and that format is shared with the native side, so I will not touch it. Another would be to keep a list of handlers and hand results out in order. That only works if native code shows and answers dialogs in the same order, which I cannot promise. Serialising the alerts avoids both problems.

Off device there is probably nothing on the other end to answer. GetVersion and GetDeviceLanguage already treat anything other than IPhonePlayer and Android as having no native side. If I queued alerts in the editor, the first one would never be answered and every later one would vanish silently. So the "open" flag is set only on those two platforms, and elsewhere each Alert is sent immediately, with the statics overwritten as today. That keeps editor behaviour exactly what it was.

The body that builds the request moves into a private ShowAlert, which reads from the pending alert instead of from parameters. It keeps the Request-then-assign order of the current code. If Request throws, the statics and the flag stay untouched, just as the statics stay untouched now. The public Alert overloads keep their signatures, and the two shortest still forward with null buttons, a null handler and an empty event name, so every existing call compiles unchanged.

OnAlertResultNotify keeps its read-then-clear sequence. It also clears the open flag, and it calls the handler inside try/finally, with the finally showing the next queued alert. If a handler throws, the queue still moves on instead of stalling behind an alert that has already been answered. The existing comment there, that each handler runs at most once and a result with no pending alert invokes nothing, stays true. In the new flow a stray result still finds a null handler, and with the flag false and an empty queue it shows nothing.

A handler may itself send an alert. The flag is cleared before the handler runs, so that alert is shown at once. The helper that shows the next queued alert then sees the flag set and leaves the queue alone, so older waiting alerts stay behind the follow-up. I think that ordering is right, because a follow-up usually belongs directly after the answer that caused it. I will say so in a comment so nobody reads it as a bug.

For callers I add two read-only properties: whether an alert is open, and how many are waiting. I also add a method that drops the waiting alerts without calling their handlers and returns how many it dropped. It deliberately leaves the open alert alone. If it also forgot the open alert, that dialog would still be on screen, and its late result would be handed to whatever alert is shown next, which is exactly the mix-up being fixed. The remaining risk is a device where native code never answers an open alert. The queue then waits behind it, and the only fix on the C# side is to drop the waiting alerts. That is a small price next to handlers that silently never fire.

Some documentation has to follow. The file header says alerts keep their callback in static fields until PBN_System relays the button, and it should now mention the queue on iPhone and Android. The doc comment on the three statics currently says a second Alert overwrites them, which becomes false on device and must be rewritten to say they describe the alert now on screen. The '|' joining comment moves with the code into ShowAlert and still holds. The queue needs System.Collections.Generic, which the file does not import yet.

Callers notice one change. On iPhone and Android a second alert no longer appears until the first is answered. In exchange, its handler, and the first one's, now receive the right button. Code that relied on two native dialogs being stacked at once will see them one after the other. Nothing else about Alert's arguments, the request text or OnAlertResultNotify's signature changes, and PBN_System keeps calling it the same way.

A test should run on the Android or iPhone path and send two alerts with distinct handlers. It should check that only one ALERT request goes out and that QueuedAlertCount is 1. Then it calls OnAlertResultNotify(0) and checks that the first handler got 0 with its own event name and arguments, and that the second request is "Update|Now?|OK". It calls OnAlertResultNotify(1) and checks that the second handler got 1. Further cases should cover a handler that throws, so the next alert is still shown; a handler that sends its own alert, which goes first; dropping the queue, which returns the count and calls no handler; and the editor path, where both alerts are sent at once and IsAlertShowing stays false.

@@ -5,11 +5,13 @@
  * ePBNCommand member or by a literal string, and is usually wrapped with its arguments by
  * MakeRequest. It is then passed to Request when no reply is needed, or to RequestString or
  * RequestBool when it is. Alerts keep their callback in static fields until PBN_System relays the
- * chosen button to OnAlertResultNotify, and the device language and MAC address are cached once a
- * lookup yields a non-empty value.
+ * chosen button to OnAlertResultNotify; on iPhone and Android an alert sent while another is open
+ * waits in a queue and is shown once the earlier one is answered. The device language and MAC
+ * address are cached once a lookup yields a non-empty value.
  */
 using UnityEngine;
 using System.Net;
+using System.Collections.Generic;
 
 public class PBN_System_Helper : SOLVETRA_NativeBase
 {
@@ -50,6 +52,32 @@
 	}
 	#endregion
 
+	#region Alert Queue
+
+	/// <summary>
+	/// One call to Alert, kept with its callback until native code shows it and reports the button.
+	/// </summary>
+	private class PendingAlert
+	{
+		public string title;
+		public string message;
+		public string[] buttonArray;
+		public AlertResultEventDelegate handler;
+		public string eventName;
+		public object[] args;
+	}
+
+	/// <summary>
+	/// Alerts sent while another one is open, oldest first.
+	/// </summary>
+	static Queue<PendingAlert> _AlertQueue = new Queue<PendingAlert>();
+	/// <summary>
+	/// True on iPhone and Android from the moment an alert is sent to native code until its result
+	/// reaches OnAlertResultNotify. It stays false on other platforms, where nothing answers.
+	/// </summary>
+	static bool _IsAlertShowing = false;
+	#endregion
+
 	#region Singleton
 	
 	private string mCachedDeviceLanguage = string.Empty;
@@ -65,8 +93,10 @@
 	public static string _AlertCallbackEventName = string.Empty;
 	public static AlertResultEventDelegate _AlertResultEventHandler;
 	/// <summary>
-	/// These three statics hold the callback of the one pending alert, so a second Alert sent
-	/// before the first is answered overwrites them, and the first handler is never called.
+	/// These three statics hold the callback of the alert native code is showing now. On iPhone
+	/// and Android an Alert sent before it is answered waits its turn instead of overwriting them,
+	/// so every handler is called once with the button chosen on its own alert. On other platforms
+	/// alerts are still sent at once and the last one overwrites them.
 	/// </summary>
 	public static object[] _AlertResultEventArgs;
 	
@@ -96,6 +126,22 @@
 	#endregion
 
 	#region Alert
+	/// <summary>
+	/// True while native code shows an alert whose result has not arrived yet.
+	/// </summary>
+	public bool IsAlertShowing
+	{
+		get { return _IsAlertShowing; }
+	}
+
+	/// <summary>
+	/// Number of alerts waiting for the one on screen to be answered.
+	/// </summary>
+	public int QueuedAlertCount
+	{
+		get { return _AlertQueue.Count; }
+	}
+
 	public void Alert( string message )
 	{
 		Alert( "Alert", message, null, null, string.Empty, null );
@@ -113,21 +159,59 @@
 	
 	public void Alert ( string title, string message, string[] buttonArray, AlertResultEventDelegate handler, string eventName, params object[] args )
 	{
+		PendingAlert alert = new PendingAlert();
+		alert.title = title;
+		alert.message = message;
+		alert.buttonArray = buttonArray;
+		alert.handler = handler;
+		alert.eventName = eventName;
+		alert.args = args;
+
+		// Native code reports only a button index, never which alert it belongs to, so only one
+		// alert may be open at a time. The flag is never set off device, where alerts are sent at
+		// once as before and never wait.
+		if (_IsAlertShowing)
+		{
+			_AlertQueue.Enqueue(alert);
+			return;
+		}
+		ShowAlert(alert);
+	}
+
+	/// <summary>
+	/// Drops the alerts still waiting without calling their handlers and returns how many there
+	/// were. The alert on screen stays open and its handler still gets the result.
+	/// </summary>
+	public int CancelQueuedAlerts()
+	{
+		int count = _AlertQueue.Count;
+		_AlertQueue.Clear();
+		return count;
+	}
+
+	bool IsNativeAlertPlatform()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+	}
+
+	void ShowAlert(PendingAlert alert)
+	{
 		// Fields are joined with '|': title "Quit", message "Sure?" and buttons {"Yes","No"} give
 		// "Quit|Sure?|Yes|No", while a null or empty button array sends only "Quit|Sure?".
-		string requestMessage = title + '|' + message;
-		if (buttonArray != null && buttonArray.Length > 0)
-		{
-			for(int i=0; i<buttonArray.Length; i++)
+		string requestMessage = alert.title + '|' + alert.message;
+		if (alert.buttonArray != null && alert.buttonArray.Length > 0)
+		{
+			for(int i=0; i<alert.buttonArray.Length; i++)
 			{
-				requestMessage = requestMessage + '|' + buttonArray[i];
+				requestMessage = requestMessage + '|' + alert.buttonArray[i];
 			}
 
 		}
 		Request(MakeRequest(ePBNCommand.ALERT.ToString(), requestMessage));
-		_AlertResultEventHandler = handler;
-		_AlertCallbackEventName = eventName;
-		_AlertResultEventArgs = args;
+		_AlertResultEventHandler = alert.handler;
+		_AlertCallbackEventName = alert.eventName;
+		_AlertResultEventArgs = alert.args;
+		_IsAlertShowing = IsNativeAlertPlatform();
 	}
 
 	public void OnAlertResultNotify(int buttonIndex) {
@@ -140,10 +224,28 @@
 		_AlertResultEventHandler = null;
 		_AlertCallbackEventName = string.Empty;
 		_AlertResultEventArgs = null;
-
-		if (handler != null)
-			handler (buttonIndex, eventName, args);
+		_IsAlertShowing = false;
+
+		try
+		{
+			if (handler != null)
+				handler (buttonIndex, eventName, args);
+		}
+		finally
+		{
+			// The next waiting alert is shown even when the handler throws. An alert the handler
+			// sends itself is shown at once, so the waiting ones stay queued behind it.
+			ShowNextQueuedAlert();
+		}
 		
+	}
+
+	void ShowNextQueuedAlert()
+	{
+		if (_IsAlertShowing || _AlertQueue.Count <= 0)
+			return;
+
+		ShowAlert(_AlertQueue.Dequeue());
 	}
 	#endregion
 
